Delayed hiding of a tutorial overlay is fragile. Each hide request starts its own timer and nothing can stop it. If the overlay is shown again before the timer runs out, the old timer still fires and hides the new content. Asking twice stacks two hides. Asking while the overlay is inactive does not hide anything at all. During the countdown the continue button still responds, so one step can be answered twice. A scheduled hide should be a single countdown that can be cancelled, that restarts when asked again, and that showing the overlay overrides.

Today `HideDelay` only calls `StartCoroutine(DelayAndHide(delay))` and throws the returned handle away. `DelayAndHide` waits `WaitForSeconds(delay)` and then calls `Hide()` whatever has happened in the meantime. The class keeps no record that a hide is pending, so `Show` and `Hide` cannot see one and cannot stop it.

That is a problem because the overlay is clearly reused. The tutorial step keeps a `Tutorial` view, creates it with `MakeInstance` only when it is null, and calls `view.Show(useUICanvas)` on it, so the same component can be shown again after it was asked to hide. Take a step that ends with `HideDelay(1f)` where `Show` is called on the same view half a second later. Half a second after that, the old coroutine calls `Hide()`. That hides the new step's content and sets the static `isShowing` to false while the tutorial is really running. Calling `HideDelay(1f)` and then `HideDelay(2f)` hides at one second and hides again at two, which is two `base.Hide()` calls for one intent.

Two more gaps follow from the same missing state. First, Unity refuses to start a coroutine on an inactive GameObject; it logs an error and runs nothing. So `HideDelay` on an overlay whose object is already inactive never reaches `Hide()`, and `isShowing` is never cleared. Second, `Button_ContinueClick` only guards against a destroyed component with `this == null`. Between a step's continue and the end of its delayed hide, the overlay is still on screen and clickable. A second tap there calls `onContinue` again, which probably advances the tutorial a second time.

I'll store the scheduled hide as a `Coroutine` field, `pendingHide`, and build everything around it. A public `CancelHideDelay()` stops that coroutine if there is one and clears the field. `HideDelay` calls it first, so a new request restarts the countdown instead of stacking. `Show` calls it before `base.Show()`, so showing again beats a hide that is still in flight. `Hide` calls it too, so an explicit hide does not leave a timer behind to hide the overlay again later. A read-only `isHidePending` property exposes the state. Code outside the class can then tell an overlay that is on its way out from one that is settled, and `Button_ContinueClick` uses the same property to ignore clicks in that window.

One ordering detail matters. `DelayAndHide` calls `Hide()`, and `Hide()` now calls `CancelHideDelay()`. If `pendingHide` still held the handle at that point, the coroutine would be asking Unity to stop itself from inside its own body. So `DelayAndHide` sets `pendingHide` to null right after the wait and before it calls `Hide()`. The cancel inside `Hide` then finds nothing to do.

I thought about making the delayed hide idempotent some other way. One option is a generation counter that `DelayAndHide` compares before hiding. Another is `StopAllCoroutines()` in `Show`. The counter would leave dead coroutines sleeping and would not give a clean "is a hide pending" answer. `StopAllCoroutines()` would also kill coroutines that the `Menu` base class may be running, which I can't assume are safe to stop. Holding the one `Coroutine` handle and stopping just that is narrower and says exactly what it means.

For the inactive case, `HideDelay` checks `gameObject.activeInHierarchy` and calls `Hide()` straight away instead of starting a coroutine Unity would reject. Waiting makes no sense on something that isn't being drawn, and hiding at once at least clears `isShowing` and runs the base hide as the caller eventually wanted. I'm checking `activeInHierarchy` rather than the `activeSelf` that `Show` uses, because coroutines also refuse to start under an inactive parent. A zero or negative delay keeps its current behaviour of waiting one yield before hiding; I don't want to change timing for callers that might pass 0.

A stale handle is possible. If the object is deactivated while `DelayAndHide` is waiting, Unity stops the coroutine but `pendingHide` keeps its value. Nothing can be clicked while the object is inactive, and the next `Show` calls `CancelHideDelay()`, which calls `StopCoroutine` on the dead handle and clears the field. I put that call after the `SetActive(true)` branch so the component is active when it runs. So a stale value cannot block continue clicks on a re-shown overlay. I'm leaving `Button_SkipClick` alone. Skipping during a step's fade-out is a different intent, ending the tutorial, and it shouldn't be swallowed.

Nothing in the current call pattern breaks. `Show(bool)`, `Hide()`, `HideDelay(float)`, the callbacks and `InSwipeZoneViewport` keep their signatures. The step code still shows, hides with the `!view.isHidden` check, and clears `onSkip`/`onContinue` as before. The behaviour differences callers will see are the intended ones. A hide scheduled before a `Show` no longer lands afterwards. Repeated `HideDelay` calls collapse into the latest one. A hide requested on an inactive overlay happens immediately. Continue clicks during a pending hide do nothing.

Tests should pin down several cases. `Show`, then `HideDelay(1)`, then `Show` again at 0.5 seconds, leaves the overlay shown and `isShowing` true after 1.5 seconds. `HideDelay(1)` followed by `HideDelay(2)` calls `Hide` exactly once, at about two seconds. `HideDelay` on an inactive object hides without logging the coroutine error. `isHidePending` is true during the countdown and false both after it and after `CancelHideDelay()`. A continue click during the countdown does not call `onContinue`, while one after `Show` does.

@@ -15,6 +15,12 @@
 	bool useUICanvas;
 	public static bool isShowing = false;
 	Transform tutorialCanvas;
+	Coroutine pendingHide;
+
+	// True while a HideDelay is counting down: the menu is still on screen but on its way out.
+	public bool isHidePending {
+		get { return pendingHide != null; }
+	}
 
 	public static new Tutorial MakeInstance(string tutorial) {
 		var go = GameObject.Find(tutorial);
@@ -33,6 +39,8 @@
 			gameObject.SetActive(true);
 			mapper.LoadDefaultState();
 		}
+		// a re-show wins over a hide that was scheduled while the menu was on its way out
+		CancelHideDelay();
 		base.Show();
 
 		tutorialCanvas = GameObject.Find("TutorialCanvas").transform;
@@ -48,16 +56,34 @@
 	}
 
 	public override void Hide() {
+		// an explicit hide must not leave a timer behind that would hide a later Show
+		CancelHideDelay();
 		base.Hide();
 		isShowing = false;
 	}
 
 	public void HideDelay(float delay) {
-		StartCoroutine(DelayAndHide(delay));
+		// scheduling again restarts the countdown instead of stacking a second hide on top
+		CancelHideDelay();
+		if( !gameObject.activeInHierarchy ) {
+			// coroutines cannot start on an inactive object, so hide at once instead of never
+			Hide();
+			return;
+		}
+		pendingHide = StartCoroutine(DelayAndHide(delay));
+	}
+
+	public void CancelHideDelay() {
+		if( pendingHide != null ) {
+			StopCoroutine(pendingHide);
+			pendingHide = null;
+		}
 	}
 
 	IEnumerator DelayAndHide(float delay) {
 		yield return new WaitForSeconds(delay);
+		// clear first so Hide's own cancel does not try to stop this running coroutine
+		pendingHide = null;
 		Hide();
 	}
 
@@ -72,6 +98,9 @@
 		// Unity's equality makes this true once the component is destroyed, so a late click does
 		// nothing.
 		if( this == null ) return;
+		// once a delayed hide is counting down this step has already been answered; a second
+		// click in that window would run onContinue again
+		if( isHidePending ) return;
 		if( onContinue != null ) {
 			onContinue();
 		}
